When grid columns are inferred from candidate attributes and the caller asks for attribute columns, any candidate that is not based on an attribute disappears. No column is created for it and nothing tells the caller, so the grid ends up with fewer columns than were chosen.

A caller should be able to ask for such candidates to be kept as variable columns, in their place in the candidate order, next to the attribute columns. This must be opt-in: existing calls keep getting exactly the columns they get today. Grids bound to an SDT and inference in variable mode are unaffected.

InferGridContentFromAttributes takes a list of candidates and a single flag, useAttributes, and hands each candidate to AddAttribute. When that flag is true, AddAttribute enters a branch that creates an AttributeNode only if att.BasedOn.BasedOn equals BasedOnType.Attribute. The return that follows sits outside that check, so it runs whether or not a node has been created. A candidate based on anything else therefore leaves the method with no child added and no signal.

The cause is that one flag answers two questions. It says that attribute-based candidates should become attribute columns, which is what a caller means by it, and it also decides that every other candidate is thrown away, which a caller may not want. Someone with a mixed list has no good choice today: true loses the non-attribute candidates, while false turns the attribute-based ones into variables as well.

Take a list of three candidates on a grid with no SDT: CustomerId and CustomerName, both based on attributes, and Score between them, based on something else. With useAttributes true, the present lines add an AttributeNode for CustomerId, nothing for Score, and an AttributeNode for CustomerName, so two columns come out of three candidates. With the new option on, the same list gives an attribute column, a variable column for Score and an attribute column, in that order. With the option left off, the result is still the two attribute columns.

I add the choice as a trailing optional parameter, variablesForNonAttributes, defaulting to false. Always keeping these candidates would be simpler, but the existing comment states the drop as a rule, and some callers probably rely on getting attribute columns only. A default of false lets every two-argument call compile as it stands and behave as it does now. I also considered leaving it to callers to split the list and call twice, once per mode, but that would put all the variables after all the attributes and lose the candidate order, which the single loop preserves for free.

Inside AddAttribute the smallest honest change is to move the return into the attribute case, and to return for the other candidates only when the option is off. When it is on, control falls out of the branch into the code that already builds a VariableNode from att.BasedOn. That way the fallback column is built by the same statements as a column in variable mode, and there is no second copy of that setup to drift apart. What that setup derives from the grid, such as how the variable gets loaded, applies to the fallback column as well; it still has to be checked that this suits a variable placed among attribute columns.

The other paths need no new logic. The SDT case is decided before useAttributes is looked at and returns on its own, so the option has no effect there. With useAttributes false the branch is skipped entirely, so the option is irrelevant and every candidate becomes a variable as before. A null or empty list still adds nothing, because that check comes before the loop.

Several comments would become false or incomplete, so they move along with the code. The header speaks of the caller's flag in the singular, the summary on AddAttribute describes precedence in terms of useAttributes alone, and the note in the attribute branch says that a non-attribute candidate is always dropped. I also document the parameters on InferGridContentFromAttributes, because the new one only means something together with useAttributes and on a grid without an SDT, and a caller should learn that from the signature.

A test should pin down the mixed list with useAttributes true, once with the option off and once on, checking both the node types and their order. It should also show that an attribute-based candidate yields exactly one child with the option on, since a misplaced return would give it an attribute column and a variable column. Finally, turning the option on should change nothing for an SDT-bound grid or with useAttributes false.

@@ -4,7 +4,7 @@
  * resolved here: the paging keys are handed to ContentPagePropertiesBasicFunctions, which receives
  * this node through IContentPageProperties. InferGridContentFromAttributes turns candidate
  * attributes into child column nodes, choosing SDT field, attribute or variable nodes from the
- * parent grid's state and the caller's flag. Web form markup is built by concatenating what each
+ * parent grid's state and the caller's flags. Web form markup is built by concatenating what each
  * child generates, in child order. The IGridElementContent members describe the grid view to its
  * container and assume the parent is a GridNode.
  */
@@ -192,22 +192,32 @@
 		/// A null or empty list adds nothing. Otherwise each candidate is passed to AddAttribute in
 		/// list order.
 		/// </summary>
-		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+		/// <param name="candidateAttributes">Candidates to turn into columns; may be null.</param>
+		/// <param name="useAttributes">
+		/// True to add attribute columns, false to add variable columns.
+		/// </param>
+		/// <param name="variablesForNonAttributes">
+		/// Only matters when useAttributes is true and the grid has no SDT. True to add a variable
+		/// column for each candidate that is not based on an attribute, false to leave those
+		/// candidates out.
+		/// </param>
+		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool variablesForNonAttributes = false)
 		{
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
 				foreach (AbstractAttribute att in candidateAttributes)
 				{
-					this.AddAttribute(att, useAttributes);
+					this.AddAttribute(att, useAttributes, variablesForNonAttributes);
 				}
 			}
 		}
 		/// <summary>
-		/// Precedence: an SDT-bound grid always gets an SDT field node whatever useAttributes says.
-		/// Otherwise attribute mode adds an attribute node, and the remaining case adds a variable
-		/// node.
-		/// </summary>
-		private void AddAttribute(AbstractAttribute att, bool useAttributes)
+		/// Precedence: an SDT-bound grid always gets an SDT field node whatever the flags say.
+		/// Otherwise attribute mode adds an attribute node for a candidate based on an attribute;
+		/// any other candidate gets a variable node if variablesForNonAttributes is set, and no
+		/// node if it is not. Outside attribute mode every candidate gets a variable node.
+		/// </summary>
+		private void AddAttribute(AbstractAttribute att, bool useAttributes, bool variablesForNonAttributes)
 		{
 			if (((BaseGridNode)this.Parent).GridSDT != null)
 			{
@@ -221,8 +231,6 @@
 			}
 			if (useAttributes)
 			{
-				// In attribute mode, a candidate not based on an attribute is dropped and no child
-				// is added for it.
 				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 				{
 					AttributeNode attr;
@@ -230,8 +238,13 @@
 					attr.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
 					attr.Visible = att.VisibleDefault;
 					this.AddNewChild(attr);
+					return;
 				}
-				return;
+				// A candidate not based on an attribute is dropped, and no child is added for it,
+				// unless the caller asked to keep it. In that case it continues below and becomes
+				// a variable node, just as it would outside attribute mode.
+				if (!variablesForNonAttributes)
+					return;
 			}
 			VariableNode variable;
 			variable = new VariableNode(this, this.FormDesignerPart);
